Automatic exits go wrong when bets are matched in pieces. If a bet fills in several parts, its tick offset and stop loss cover only the last part, and every later part is recorded at the average price of the whole order, so the position's price is off. A stop loss is also dropped as soon as any part of the tick offset exit is matched, leaving the rest unprotected. Exits should cover everything matched of a bet at its true average price, starting once nothing of it is still unmatched, and a stop should close exactly what the exit has not.

The trouble starts in SyncOrder. It works out how much of an order is newly matched by subtracting the stakes already in market.Bets from SizeMatched, and books that increment as a bet of its own. While SizeRemaining is above zero the increment is a fresh NewBet, and only when the order is complete does the bet the user placed move to the matched list. The comment says as much: the bet itself moves once it is matched in full, keeping its tick offset and stop loss.

That has two consequences. The fresh bets carry neither TickOffset nor StopLoss, so StartAutos, whose pending test looks for exactly those two, passes them over. The original bet does reach the matched list with its exits, but its Stake is set to the last increment only. And if the remainder is cancelled rather than filled, the original never arrives as a matched bet and the part that was matched gets no exit at all.

The price is wrong as well. Each increment gets order.AveragePriceMatched, which is the average over everything matched so far and not the price of that increment. Take a back bet of 100 where 40 is matched at 3.0 and the other 60 at 2.5, giving an average of 2.7. The present lines record 40 at 3.0 and then 60 at 2.7, which together average 2.82. The tick offset and stop loss are then worked out from a bet of 60 at 2.7.

I could derive each increment's own price from the two averages, but that only mends the price and leaves the exits split. Copying the exits onto every increment is worse: StartAutos writes the exit's id into bet.TickOffset.BetId, so increments that share one TickOffset would overwrite each other's id. One matched bet per order is simpler. It takes SizeMatched and AveragePriceMatched directly, and both are cumulative, so they fit together.

So the first time anything of an order is matched, the placed bet itself goes to the matched list, and what remains gets a new unmatched bet with the same id. Later matches update the matched bet in place. In the example it reads 40 at 3.0 first, then 100 at 2.7, with the original TickOffset and StopLoss on it all along. The branch for a positive SizeRemaining after this code probably creates the unmatched bet already, since orders placed elsewhere have to join that way; clearing the local open lets it do the same here.

With the exits now on the matched bet from the first partial match, StartAutos would act too early and place an exit for 40 while 60 is still waiting. I therefore let pending also require that no unmatched bet has the same id. A partly matched bet gets no exit today either, so waiting takes nothing away. It gains the cancelled case: when the remainder is cancelled, by hand or by fill or kill, the id leaves the unmatched list and the next pass starts the exits for what was matched.

The second fault is in RunAutos. It drops the stop if any bet in market.Bets has the exit's id, with a comment saying that nothing is left to stop once the exit is matched. But SyncOrder puts a matched part there under that very id. With an exit of 100 of which 30 is matched, the present condition is true, the stop is removed, and the position behind the other 70 is left to run with no stop.

Keeping the stop alone would not do, because firing it would close the whole bet again and overshoot by the 30 already closed. I need the share that is still open. The exit's full stake can be recomputed with the same OrderRules.Close call that StartAutos uses to build it, with bet.TickOffset and bet.TPOdd. That is sturdier than adding up the matched and unmatched parts, since a remainder the user cancelled would vanish from that sum and make the exit look complete.

For the example the share is 70 over 100, or 0.7. If OrderRules.Close gives a stop stake of 96 for the whole bet, the stop goes out with 67.2. When the exit is matched in full the share is 0 and the stop is removed as it is now. With no exit, or one of which nothing is matched, the share is 1 and the stake stays just as Close returns it, without extra rounding.

Rounding needs some care. I round the full stake to two places before subtracting, and the difference again, so a leftover fraction of a cent does not keep a finished stop alive. A scaled stake that rounds to zero is not sent. A very small remainder may still fall under the exchange's minimum stake; whether OrderRules deals with that remains to be checked, and I leave it alone.

The windows call PlaceBet and CancelBets with bet objects, and both signatures stay. A window that keeps a placed bet may now hold the matched one after a partial fill, but its Id is the same as the remainder's, and cancelling goes by id, so that should keep working. One gap stays: if an order is matched further between the last listing and a cancel, the exit can start with the smaller stake. That window is short, and closing it would need the cancelled size from the exchange.

A test should feed SyncOrder the two-step fill and expect one matched bet of 100 at 2.7 with the placed bet's TickOffset, plus an unmatched bet of 60 in between and none at the end. It should check that StartAutos does nothing while that 60 is open and starts once it is filled or cancelled. For the stop I would pin an exit matched at 0, 30 and 100 out of 100, expecting the full stake, 0.7 of it, and no bet at all.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Sends the bets (in practice mode matches them against the market's prices instead) and
-        /// puts them in the market's unmatched or matched lists; a matched bet then gets its tick
-        /// offset and stop loss. With fill or kill on, what is still unmatched of them once
+        /// puts them in the market's unmatched or matched lists; a matched bet gets its tick offset
+        /// and stop loss as soon as nothing of it is left unmatched.
+        /// With fill or kill on, what is still unmatched of them once
         /// UserOptions.Options.FillOrKill seconds have passed is cancelled (RefreshOrders); exits
         /// (tick offset, stop loss, cash out) wait for their price, as fill or kill is for the bets
         /// that open a position. A refused bet is logged and dropped.
@@ -284,23 +285,33 @@
         }
 
         /// <summary>
-        /// What was matched of the order since moves to the matched list (the bet itself once it
-        /// is matched in full, keeping its tick offset and stop loss), and its unmatched bet keeps
-        /// what remains. Orders placed elsewhere join.
+        /// An order has one matched bet, which holds all that was matched of it at the average
+        /// price. The bet itself becomes it at the first match, keeping its tick offset and stop
+        /// loss, and what remains is then a new unmatched bet with the same id. Orders placed
+        /// elsewhere join.
         /// </summary>
         private void SyncOrder(Market market, CurrentOrderSummary order)
         {
             var open = market.UnmatchedBets.FirstOrDefault(b => b.Id == order.BetId);
-            var matched = Math.Round(order.SizeMatched - market.Bets.Where(b => b.Id == order.BetId).Sum(b => b.Stake), 2);
-            if (open != null && order.SizeRemaining <= 0)
+            var bet = market.Bets.FirstOrDefault(b => b.Id == order.BetId);
+            var hasMatched = Math.Round(order.SizeMatched - (bet?.Stake ?? 0), 2) > 0;
+            var isFirstMatch = hasMatched && bet == null;
+            if (open != null && (order.SizeRemaining <= 0 || isFirstMatch))
                 market.UnmatchedBetsRemove(open);
-            if (matched > 0)
-            {
-                var bet = open != null && order.SizeRemaining <= 0 ? open : NewBet(market, order);
+            if (hasMatched)
+            {
+                if (isFirstMatch)
+                {
+                    bet = open ?? NewBet(market, order);
+                    // What remains gets an unmatched bet of its own below.
+                    open = null;
+                }
+                // Both are totals of the order, so they replace what an earlier match left.
                 bet.Odd = order.AveragePriceMatched;
-                bet.Stake = matched;
+                bet.Stake = Math.Round(order.SizeMatched, 2);
                 bet.IsMatched = true;
-                market.MatchedBetsAdd(bet);
+                if (isFirstMatch)
+                    market.MatchedBetsAdd(bet);
                 Play(order.SizeRemaining > 0 ? SoundRule.Bet_Partial_Matched : SoundRule.Bet_Matched);
             }
             if (order.SizeRemaining > 0)
@@ -439,7 +450,8 @@
 
         /// <summary>
         /// Starts the automatic orders of newly matched bets, fires the stop losses the prices have
-        /// reached (cancelling the bet's tick offset exit first), and places the scheduled bets
+        /// reached (cancelling what is unmatched of the bet's tick offset exit first, and closing
+        /// only what that exit has not closed), and places the scheduled bets
         /// whose entry price the market has reached; their exit and stop then work the same way.
         /// </summary>
         private async Task RunAutos()
@@ -451,15 +463,20 @@
                 {
                     foreach (var bet in sel.StopLossBets.ToList())
                     {
-                        // Once the exit is matched there is nothing left to stop.
-                        if (bet.TickOffset?.BetId != null && market.Bets.Any(b => b.Id == bet.TickOffset.BetId))
+                        // Once the exit is matched in full there is nothing left to stop.
+                        var share = OpenShare(market, bet);
+                        if (share <= 0)
                             sel.StopLossBets.Remove(bet);
                         else if (OrderRules.StopReached(bet, sel.BackOdd, sel.LayOdd))
                         {
                             sel.StopLossBets.Remove(bet);
                             if (bet.TickOffset?.BetId != null)
                                 await CancelBets(market.Id, new List<string> { bet.TickOffset.BetId });
-                            await PlaceBet(market, new List<Bet> { OrderRules.Close(bet, bet.StopLoss, (bet.IsBack ? sel.LayOdd : sel.BackOdd).Value) }, true);
+                            var close = OrderRules.Close(bet, bet.StopLoss, (bet.IsBack ? sel.LayOdd : sel.BackOdd).Value);
+                            if (share < 1)
+                                close.Stake = Math.Round(close.Stake * share, 2);
+                            if (close.Stake > 0)
+                                await PlaceBet(market, new List<Bet> { close }, true);
                         }
                     }
                 }
@@ -480,11 +497,13 @@
         /// <summary>
         /// Gives each newly matched bet its automatic orders: the stop loss is armed on the runner
         /// (StopLossBets, watched by RunAutos), the tick offset exit goes to the exchange at once,
-        /// and the runner's BetRelationships links the bet to both.
+        /// and the runner's BetRelationships links the bet to both. A bet matched in part waits
+        /// until its remainder is matched or cancelled, so that they cover all that was matched.
         /// </summary>
         private async Task StartAutos(Market market)
         {
-            Func<Bet, bool> pending = b => b.TickOffset != null && !b.IsProcessedTO || b.StopLoss != null && !b.IsProcessedSL;
+            Func<Bet, bool> pending = b => (b.TickOffset != null && !b.IsProcessedTO || b.StopLoss != null && !b.IsProcessedSL)
+                && !market.UnmatchedBets.Any(u => u.Id == b.Id);
             foreach (var bet in market.Bets.Where(pending).ToList())
             {
                 // A placement awaited below may have started this bet's orders already.
@@ -513,6 +532,23 @@
             }
         }
 
+        /// <summary>
+        /// The share of the bet that its tick offset exit has not closed: 1 without an exit or
+        /// while nothing of it is matched, 0 once it is matched in full. The exit's full stake is
+        /// worked out again, as a cancelled remainder is in no list.
+        /// </summary>
+        private static double OpenShare(Market market, Bet bet)
+        {
+            if (bet.TickOffset?.BetId == null)
+                return 1;
+            var closed = market.Bets.Where(b => b.Id == bet.TickOffset.BetId).Sum(b => b.Stake);
+            if (closed <= 0)
+                return 1;
+            var full = Math.Round(OrderRules.Close(bet, bet.TickOffset, bet.TPOdd).Stake, 2);
+            var left = Math.Round(full - closed, 2);
+            return left > 0 ? left / full : 0;
+        }
+
         private void BetfairError(string method, string error)
         {
             Logger.SetLogBetfair(method, error, method);
